The password prompt tries to keep whitespace out of the password, but only partly. The space key is swallowed in the key handler. Whitespace that arrives any other way still reaches the box and the view model's PasswordText:

- text pasted from the clipboard, often with a leading or trailing space or a line break;
- a non-breaking space typed with an Alt code;
- any other whitespace character produced as text input.

Entering the password should follow one rule whatever the input path: whitespace never becomes part of it. Pasting a copied password with stray blanks around it should still work and give the clean value.

Today the dialog has a single defence against whitespace. TextBox_KeyDown checks for Key.Space and marks the event handled, so pressing the space bar in the field it is wired to does nothing. Judging by the name and the way the window is built, that handler is probably attached to the password box in the markup. Password_Changed then copies passwordBox.Password into model.PasswordText unchanged, and clears ErrorMessage first. So whatever ends up in the box ends up in the view model, and from there in the validate command.

The gap is that a key handler only sees keys. A paste goes through the clipboard and the paste command, never through KeyDown with Key.Space, so "  secret\r\n" copied from a mail or a document lands in the box with its blanks. Characters that WPF delivers as composed text, such as a non-breaking space typed as Alt+0160, reach the control through TextInput, not as a Space key. In every one of those cases the prompt lets in exactly what the space-bar rule was meant to keep out. The user then gets a failed validation for a password that looks right, because the stray characters are hidden behind the password dots.

I want the rule enforced at the points where text enters the control, not patched afterwards. There are two such points besides the key handler: text input and paste. WPF gives a routed PreviewTextInput on every UIElement, and DataObject.AddPastingHandler lets a window look at, replace or cancel the data of a paste before the control inserts it. Both can be hooked in the constructor on passwordBox, which the constructor already uses for Focus. The markup stays as it is, and the wiring sits next to the handlers that use it.

The other option the code suggests is to clean up in Password_Changed: strip whitespace from passwordBox.Password and write the result back, or push only the cleaned value to the model. Writing back into a PasswordBox from its own PasswordChanged event fires the event again. PasswordBox has no caret index to restore, so the caret jumps while the user types. Pushing only a cleaned value to the model is worse: the box would hold one string and the view model another, and the dots the user counts would not match what gets validated. Stopping the characters before they are inserted avoids both problems, so Password_Changed stays as it is.

For typed text the handler refuses the whole composition if it holds any whitespace, by setting e.Handled. A single Alt-code character is one composition, so nothing else is lost. For a multi-character composition I cannot insert just the cleaned part from PreviewTextInput, and refusing it outright matches what the space key already does. Input methods are probably disabled in a password box anyway, so longer compositions are rare.

Paste is where cleaning beats refusing, because the common case is a real password with blanks around it. The pasting handler reads the Unicode text from e.SourceDataObject and removes every character for which char.IsWhiteSpace is true. If nothing is left, it cancels the paste. If something was removed, it hands the control a new DataObject that carries only the cleaned text, under both UnicodeText and Text. A paste that has no text at all is left alone; the control ignores it as before. If reading the clipboard data throws, the paste is cancelled and the error goes through vm.ObjUtil.Write_UITrace, the same way Window_PreviewKeyDown reports its failures.

Two worked inputs show the difference. Pasting "  abc123\r\n" today probably puts the blanks into the box, and Password_Changed sends them to PasswordText. With the pasting handler the control receives "abc123", so PasswordText becomes "abc123", and ErrorMessage is cleared as before because the box did change. Pasting "   " today adds three invisible characters. Now the paste is cancelled, the box is untouched, and no PasswordChanged fires, so an error on screen stays until the user really edits. Typing Alt+0160 today adds a non-breaking space; now the text input is refused and nothing changes.

The existing Space check in TextBox_KeyDown stays. It covers the plain space bar early, and there is no reason to change when that happens. The new handlers would catch a space too if it ever reached them as text input. I add a short comment there pointing to the other paths, so a reader does not assume the key check is the whole rule.

The checks need two small helpers, ContainsWhitespace and RemoveWhitespace. Both treat null or empty text as containing nothing. Both use char.IsWhiteSpace, so tabs, line breaks, non-breaking spaces and the full-width space are all covered, not just U+0020. RemoveWhitespace uses a StringBuilder, which needs a using for System.Text. I do not want System.Linq for one filter.

When the window closes, Window_Closing already re-enables the owner. I also remove the pasting handler and unhook PreviewTextInput there. Both handlers are attached to a child of this window, so nothing would leak if I did not, but the per-instance pasting registration is easier to reason about when it is paired. Window_Closing can be cancelled by nothing in this file, so removing them there is safe.

The file's header comment describes what the dialog does on each kind of input. It has to say that whitespace is kept out of the password however it is entered, so I extend it.

A test should pin down several cases:

- a paste of "  abc123\r\n" yields a PasswordText of "abc123";
- a paste of only blanks leaves both the box and an existing ErrorMessage as they were;
- a text input of "\u00A0" is marked handled, while "a" is not;
- a paste of "abc" passes the original data object through untouched;
- Enter still runs the validate command only while validate_btn is enabled, since that path does not change.

@@ -1,12 +1,15 @@
 /*
  * Hosts a password prompt whose logic lives in a CloudSyncLoginViewModel, which the constructor
  * creates and sets as the data context. Each change to the password box is pushed into the view
- * model. Enter runs the view model's validate command while the validate button is enabled. The
+ * model. Whitespace never becomes part of the password: the space key is swallowed, typed text
+ * holding whitespace is refused, and pasted text has its whitespace removed before it is inserted.
+ * Enter runs the view model's validate command while the validate button is enabled. The
  * view model ends the dialog through one of two close events, and only the one that carries a
  * status sets _status, the value a caller can read afterwards.
  */
 using LanvaRen.ViewModels.Cloud_Drive;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +35,9 @@
             vm.CloudSyncLoginWindowCloseReceived += Vm_CloudSyncLoginWindowCloseRecieved;
             vm.CloudSyncLoginWindowCloseReceived1 += Vm_CloudSyncLoginWindowCloseReceived1;
             this.DataContext = vm;
+            // The space key is handled in TextBox_KeyDown; these cover the other ways text arrives.
+            passwordBox.PreviewTextInput += Password_PreviewTextInput;
+            DataObject.AddPastingHandler(passwordBox, Password_Pasting);
         }
 
         private void Vm_CloudSyncLoginWindowCloseReceived1()
@@ -58,6 +64,8 @@
             {
                 this.Owner.IsEnabled = true;
             }
+            passwordBox.PreviewTextInput -= Password_PreviewTextInput;
+            DataObject.RemovePastingHandler(passwordBox, Password_Pasting);
         }
 
         private void Password_Changed(object sender, RoutedEventArgs e)
@@ -75,10 +83,88 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only the space bar is caught here; other whitespace is refused in
+            // Password_PreviewTextInput and stripped from pastes in Password_Pasting.
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 e.Handled = true;
             }
+        }
+
+        private void Password_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed text holding any whitespace, such as a non-breaking space entered with an Alt
+            // code, is refused whole, the same way the space key is.
+            if (ContainsWhitespace(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Password_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                {
+                    return;
+                }
+                var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (!ContainsWhitespace(pasted))
+                {
+                    return;
+                }
+                // A copied password often carries blanks or a line break around it, so those are
+                // removed; a paste of nothing but whitespace is dropped.
+                var cleaned = RemoveWhitespace(pasted);
+                if (cleaned.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                var replacement = new DataObject();
+                replacement.SetData(DataFormats.UnicodeText, cleaned);
+                replacement.SetData(DataFormats.Text, cleaned);
+                e.DataObject = replacement;
+            }
+            catch (Exception ex)
+            {
+                e.CancelCommand();
+                vm.ObjUtil.Write_UITrace("Error in SyncVerifyWindow.Password_Pasting" + ex.Message.ToString());
+            }
+        }
+
+        private static bool ContainsWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
